Time spent with the app paused is not turned into boxes correctly. After a resume, only whole spawn periods are counted. The countdown that was already running is ignored, and the partial period left over is thrown away. The resume Unity sends at start-up is treated like a real return from a pause, and it measures from a time that was never recorded by a pause. Every catch-up box also saves the board again.

A return from a pause should give exactly the boxes that would have spawned while the game was running. The countdown should then carry on from where that time leaves it, with the board saved once.

Today, `OnApplicationPause(true)` stores `PauseTime` from `UnbiasedTime`. `OnApplicationPause(false)` starts `WaitToClone` and raises `FocusTimes`. After a 0.1 s wait, the coroutine divides the seconds away by `PlayerPrefsManager.SpawnTime`, truncates the result to an int, and calls `CloneBox()` that many times. Each `CloneBox()` call picks a random empty stand, rolls a type and level, instantiates the box and calls `SaveGroupState`.

Three things in that path are wrong for what it is meant to model.

The first is that the running countdown is ignored. If `SpawnTimer` stands at 2 when the player leaves, the first box is due two seconds later, not a full period later. Every later box shifts the same way.

The second is that the remainder is discarded. The away time left over after the last whole period never reaches `SpawnTimer`, so the timer resumes at whatever value it had when the pause began. The frames after a resume probably get a capped `Time.deltaTime`, so the paused time does not run the countdown by itself either.

The third is that the `FocusTimes < 1` guard is dead. `FocusTimes` is raised right after `StartCoroutine`, and the coroutine only checks it after the wait, so the guard can never be true. Unity sends a resume as the object starts, and that resume then runs a catch-up against the field initialiser `DateTime.Now`. That value was not taken from `UnbiasedTime`. How many boxes appear at launch therefore depends on how far the two clocks disagree, not on any pause.

Here is a worked example with SpawnTime 10, `SpawnTimer` at 2, and 95 seconds away. Today the count is (int)(95 / 10) = 9, so nine boxes are placed with nine saves, and the timer continues from 2. What should happen is a box at 2 s, then boxes at 12, 22 and so on up to 92. That is ten boxes, and 3 s of the next period are already used, so the timer should read 7.

A shorter example: 5 seconds away with the timer at 7. Today there are no boxes and the timer stays at 7. The correct result is no boxes and a timer of 2.

I want the arithmetic in a pure static method, `CountAwaySpawns`. It takes the seconds away, the current timer and the period. It returns the number of boxes due and, through an out parameter, the remaining countdown. The method has no access to Unity objects, so the two examples above can be pinned in a test exactly.

Its rules are as follows. A period of zero or less yields nothing and a remaining timer of 0. The timer is clamped into 0..period, because `SpawnBoxUpdateState` also pulls a timer above SpawnTime back down. Negative away time counts as zero. If the away time is shorter than the timer, no box is due and the timer simply drops by the away time. Otherwise one box is due when the timer runs out. After that, one more is due per whole period of the rest, and the remaining timer is the period minus the leftover. The leftover lies in [0, period), so the remaining timer lies in (0, period] and never reaches zero or overshoots. The total is computed as a long and clamped to int, so a huge away span cannot overflow.

Placing the boxes needs a batch form of `CloneBox()`. The obvious alternative is to keep calling `CloneBox()` in a loop, as today. That saves the group once per box, and it rebuilds the empty-stand list from `childCount` each time. I instead extract the body into a private `CloneRandomBoxes(int count)`. It builds the empty list once, removes each chosen stand from the list so a batch never stacks two boxes on one stand, stops when the stands run out, and saves only if it placed at least one box. It returns the number placed.

The type and level roll moves unchanged into `RollBoxData`, with its comment: 7 in 100 from MaxLevel 5, one in six of those becoming type 3 when ornaments can be upgraded, and otherwise type 1 at MinLevel + 1 to MinLevel + 4. `CloneBox()` becomes a call to `CloneRandomBoxes(1)`. Random calls happen in the same order as before, index first and then the roll. With no empty stand, nothing is placed and nothing is saved. The state machine's spawns therefore behave exactly as they do now.

I leave `CloneBox(params int[])` alone. Its all-or-nothing contract, its fill order by list position and its level rules for types 1 and 2 are relied on by the daily sign code and the board tests, and this work does not touch them.

For the pause bookkeeping, I replace the dead guard with a flag that only a real pause sets, and I keep a handle to the pending coroutine. A resume starts the catch-up only when the flag is set and no catch-up is already waiting. The start-up resume therefore does nothing.

One edge needs care: a pause that arrives during the 0.1 s wait. Today the waiting coroutine would read the new `PauseTime` and lose the earlier absence. Now the pending coroutine is stopped, and the earlier `PauseTime` is kept, because `PauseTime` is only written when no pause is pending. The next resume then covers both absences in one span. Two pause calls without a resume in between also keep the first time. `FocusTimes` keeps counting resumes, and its comment stays true.

After placing the boxes, the timer has to be set. If a stand is still empty, `SpawnTimer` takes the remaining value. If the board ended up full, either because it was full at pause time or because the due boxes used every stand, I set the full period. This matches what the stop state does on entry, so the stop state's promise that the countdown restarts from SpawnTime after a stand frees still holds. That matters in particular when the state machine was already in the stop state and will not re-enter it.

The tutorial check stays: with the tutorial unfinished, the coroutine clears the pending flag and changes nothing. The catch-up also stops early when SpawnTime is zero or less, so the timer setter is never fed a meaningless value.

The `WaitForSeconds` delay stays, and the away time is still read after it, as today. The game runs about 0.1 s of normal countdown in between, which I accept.

Callers will notice a few differences. After a resume, `SpawnTimer` now moves by the away time. A catch-up can place one more box than before when the running countdown lapsed. A catch-up saves once instead of once per box. The start-up resume no longer spawns anything. The `IsFull` field that the host reads by reflection, both `CloneBox` signatures and `CheckStandHasEmpty` keep their names and results.

Tests should cover several cases. `CountAwaySpawns(95, 2, 10)` should give 10 with 7 left. `(5, 7, 10)` should give 0 with 2 left. An exact boundary, `(12, 2, 10)`, should give 2 with 10 left. A negative away time should leave the timer unchanged, and a timer above the period should be treated as the period. On the batch side, asking for more boxes than there are empty stands should fill every empty stand exactly once.

The file header comment is updated to describe the new catch-up.

@@ -2,8 +2,10 @@
  * Drives box spawning onto the cat stands. A countdown, SpawnTimer, runs from
  * PlayerPrefsManager.SpawnTime to zero. A small state machine (update, spawn, stop), ticked from
  * Update, counts it down, calls CloneBox at zero and shows the full label when no stand is empty.
- * Taps take one second off the timer, and after a resume boxes are added for the time spent
- * paused. The background images follow HBGManager's current type.
+ * Taps take one second off the timer. After a resume that follows a real pause, the time away
+ * first runs out the current countdown and then adds a box per whole SpawnTime, placed in one
+ * batch with one save; the leftover part of a period carries into the timer. The background
+ * images follow HBGManager's current type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -215,6 +217,16 @@
     private float _ornamentHackProbability = 1.0f / 6.0f;
     public void CloneBox()
     {
+        this.CloneRandomBoxes(1);
+    }
+
+    /// <summary>
+    /// Places up to count boxes on empty stands picked at random, each rolled the way CloneBox
+    /// rolls one, and saves the group once if any box was placed. Returns how many were placed,
+    /// fewer than count when the empty stands run out; a count of 0 or less places nothing.
+    /// </summary>
+    private int CloneRandomBoxes(int count)
+    {
         List<int> EmptyStandIndex = new List<int>();
         for (int i = 0; i < SingletonMono<CatObjectGroup>.Instance.CatStandList.Count; i++)
         {
@@ -224,27 +236,46 @@
             }
         }
 
-        if (EmptyStandIndex.Count <= 0)
-        {
-            return;
-        }
-
-        // Range with int arguments excludes its maximum, so this picks an index from 0 to Count -
-        // 1.
-        int SelectedIndex = UnityEngine.Random.Range(0, EmptyStandIndex.Count);
-        if (SelectedIndex < 0)
-        {
-            SelectedIndex = 0;
-        }
-        if (SelectedIndex > EmptyStandIndex.Count - 1)
-        {
-            SelectedIndex = EmptyStandIndex.Count - 1;
-        }
-
-        int StandIndex = EmptyStandIndex[SelectedIndex];
-
-        int BoxType = 0;
-        int baseLevel = PlayerPrefsManager.MinLevel;
+        int placed = 0;
+        while (placed < count && EmptyStandIndex.Count > 0)
+        {
+            // Range with int arguments excludes its maximum, so this picks an index from 0 to
+            // Count - 1.
+            int SelectedIndex = UnityEngine.Random.Range(0, EmptyStandIndex.Count);
+            if (SelectedIndex < 0)
+            {
+                SelectedIndex = 0;
+            }
+            if (SelectedIndex > EmptyStandIndex.Count - 1)
+            {
+                SelectedIndex = EmptyStandIndex.Count - 1;
+            }
+
+            int StandIndex = EmptyStandIndex[SelectedIndex];
+            // A filled stand leaves the list, so one batch never puts two boxes on it.
+            EmptyStandIndex.RemoveAt(SelectedIndex);
+
+            int BoxType;
+            int baseLevel;
+            this.RollBoxData(out BoxType, out baseLevel);
+
+            GameObject Box = GameObject.Instantiate(this.BoxPrefab);
+            Box.GetComponent<Box>().SetBoxData(BoxType, baseLevel, SingletonMono<CatObjectGroup>.Instance.CatStandList[StandIndex].BoxSit, SingletonMono<CatObjectGroup>.Instance.CatStandList[StandIndex].CatSit);
+            placed++;
+        }
+
+        if (placed > 0)
+        {
+            SingletonMono<CatObjectGroup>.Instance.SaveGroupState();
+        }
+
+        return placed;
+    }
+
+    private void RollBoxData(out int BoxType, out int baseLevel)
+    {
+        BoxType = 0;
+        baseLevel = PlayerPrefsManager.MinLevel;
         // From MaxLevel 5, 7 of 100 rolls are special. Of those, if ornaments can be upgraded, one
         // in six becomes type 3, about 1.2% overall. The rest become type 1 at MinLevel + 1 to
         // MinLevel + 4, e.g. 4 to 7 for MinLevel 3.
@@ -260,11 +291,6 @@
                 baseLevel = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 1, PlayerPrefsManager.MinLevel + 5);
             }
         }
-
-        GameObject Box = GameObject.Instantiate(this.BoxPrefab);
-        Box.GetComponent<Box>().SetBoxData(BoxType, baseLevel, SingletonMono<CatObjectGroup>.Instance.CatStandList[StandIndex].BoxSit, SingletonMono<CatObjectGroup>.Instance.CatStandList[StandIndex].CatSit);
-
-        SingletonMono<CatObjectGroup>.Instance.SaveGroupState();
     }
 
     /// <summary>
@@ -321,43 +347,100 @@
     }
 
     /// <summary>
-    /// Refreshed from UnbiasedTime on each pause; FocusTimes counts resumes.
+    /// Refreshed from UnbiasedTime when a pause begins and none is pending; FocusTimes counts
+    /// resumes. HasPendingPause is set only by a real pause and cleared when its catch-up runs, so
+    /// a resume without one, such as the one sent at start-up, adds nothing.
     /// </summary>
     DateTime PauseTime = DateTime.Now;
     int FocusTimes = 0;
+    bool HasPendingPause = false;
+    Coroutine CatchUpRoutine = null;
 
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            PauseTime = UnbiasedTime.Instance.Now();
+            if (this.CatchUpRoutine != null)
+            {
+                // The catch-up from the last resume has not run yet; its PauseTime is kept so the
+                // next resume covers both absences.
+                StopCoroutine(this.CatchUpRoutine);
+                this.CatchUpRoutine = null;
+            }
+
+            if (!this.HasPendingPause)
+            {
+                PauseTime = UnbiasedTime.Instance.Now();
+                this.HasPendingPause = true;
+            }
         }
         else
         {
-            // The coroutine first waits 0.1 s, so FocusTimes has already been raised when it
-            // checks it.
-            StartCoroutine(WaitToClone());
             FocusTimes++;
+            if (this.HasPendingPause && this.CatchUpRoutine == null)
+            {
+                this.CatchUpRoutine = StartCoroutine(WaitToClone());
+            }
         }
     }
 
     System.Collections.IEnumerator WaitToClone()
     {
         yield return new WaitForSeconds(0.1f);
-        if (!PlayerPrefsManager.IsFinishTutorial || FocusTimes < 1)
+        this.CatchUpRoutine = null;
+        this.HasPendingPause = false;
+
+        if (!PlayerPrefsManager.IsFinishTutorial || PlayerPrefsManager.SpawnTime <= 0)
         {
             yield break;
         }
 
-        // Whole spawn periods spent paused, truncated: 95 seconds away with SpawnTime 10 gives 9.
-        int spawnBoxToEmptyTimes = (int)(new TimeSpan(UnbiasedTime.Instance.Now().Ticks - PauseTime.Ticks).TotalSeconds / PlayerPrefsManager.SpawnTime);
-
-        for (int i = 1; i <= spawnBoxToEmptyTimes; i++)
-        {
-            // Each call fills one random empty stand; once none is empty, the remaining calls
-            // return without placing.
-            CloneBox();
-        }
+        // Clock changes can put the resume before the pause; such a span counts as no time away.
+        double awaySeconds = Math.Max(0.0, new TimeSpan(UnbiasedTime.Instance.Now().Ticks - PauseTime.Ticks).TotalSeconds);
+
+        float remainingTimer;
+        int dueBoxes = CountAwaySpawns(awaySeconds, this.SpawnTimer, PlayerPrefsManager.SpawnTime, out remainingTimer);
+        this.CloneRandomBoxes(dueBoxes);
+
+        // A full board waits at a full period, as the stop state does; otherwise the countdown
+        // goes on from what was left of the last period.
+        this.SpawnTimer = this.CheckStandHasEmpty(1) ? remainingTimer : PlayerPrefsManager.SpawnTime;
+    }
+
+    /// <summary>
+    /// How many boxes fall due in awaySeconds when the countdown stands at timer and restarts from
+    /// period after each box: the first when timer runs out, each later one a whole period after.
+    /// remainingTimer is what is left of the countdown at the end. With timer 2, period 10 and 95
+    /// seconds away it returns 10 and leaves 7; with 5 seconds away and timer 7 it returns 0 and
+    /// leaves 2. A period of 0 or less returns 0 and leaves 0.
+    /// </summary>
+    public static int CountAwaySpawns(double awaySeconds, float timer, float period, out float remainingTimer)
+    {
+        if (period <= 0f)
+        {
+            remainingTimer = 0f;
+            return 0;
+        }
+
+        timer = Mathf.Clamp(timer, 0f, period);
+        if (awaySeconds < 0.0)
+        {
+            awaySeconds = 0.0;
+        }
+
+        if (awaySeconds < timer)
+        {
+            remainingTimer = timer - (float)awaySeconds;
+            return 0;
+        }
+
+        double afterFirst = awaySeconds - timer;
+        long morePeriods = (long)(afterFirst / period);
+        double leftover = afterFirst - morePeriods * (double)period;
+        remainingTimer = period - (float)leftover;
+
+        long total = morePeriods + 1;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
     }
 }
 
